On the anonymous guest preferences screen, the promocode can still be changed after it has been activated. The binding keeps writing into the model, and the keyboard button still opens the on-screen keyboard, so the code on screen can drift away from the one that was actually activated. The clear button is also always enabled, even when the field is empty and there is nothing to clear.

Editing should be locked once a promocode is active. The keyboard should only be offered while editing is allowed. Clearing should only be offered when there is something to clear, which includes undoing an activated code.

The view model is a thin layer over `AnonymousPreferencesModel`. `Promocode` passes reads and writes straight through, and the read-only properties fall back to defaults when no model is attached. Every command is a `RelayCommand` whose execute delegate calls into the model. Only two commands carry a can-execute predicate: `PromocodeActivateCommand` asks `CanPromocodeActivate()` and `ContinueCommand` asks `CanContinue()`. `PromocodeKeyboardCommand` and `ClearingInputCommand` have no predicate at all, so they are always enabled.

That leaves a real inconsistency once activation has happened. `IsPromocodeActivated` is exposed, but nothing in the view model acts on it. The `Promocode` setter still writes whatever the bound text box sends. The keyboard command still opens the keyboard, and input from there probably ends up in the same promocode field. Take a guest who activated "ABC" and then taps a key so the binding sends "ABCD". Today `Model.Promocode` becomes "ABCD" while the discount that was validated belongs to "ABC". The continue step then works from a screen that no longer shows the code that was accepted. I want the activated code to be frozen on this screen.

The clear command has the opposite issue: it is offered when it can do nothing. With an empty field and no activation, the button is enabled and `ClearingInput()` runs on nothing. Clearing is also the only visible way to back out of an activated code, so I must not simply disable it after activation. The rule I want is that clearing is available when the field holds text or when a code is activated.

I keep the decision logic in the view model as a few private computed properties. `HasPromocode` is true when `Promocode` is not null or empty. `CanEditPromocode` needs a model and no activation. `CanClearInput` needs a model and either text or an activation. Each builds only on members the view model already has, or on `HasPromocode`.

I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` on purpose. A field holding only spaces still has something a guest would want to clear, and treating it as empty would trap them with an undeletable blank code.

I considered adding public properties such as a read-only flag for the text box to bind to. New derived properties would not raise change notifications unless the base class forwards them, and I cannot rely on that. Can-execute predicates avoid the problem, because WPF command sources re-query them. A `RelayCommand` is probably wired to the command manager's requery event like the existing activate and continue predicates, which already depend on changing model state. So the lock shows up in the UI through the commands alone.

The setter gets the same guard. While `IsPromocodeActivated` is true, a write is ignored and the model keeps its value. Otherwise the setter keeps its current behaviour, including the `NullReferenceException` when no model is attached. `IsPromocodeActivated` falls back to false without a model, so control still reaches `Model.Promocode`. The setter comment has to say the new thing, and it must stay true about the exception.

The two command bodies re-check their predicate before calling into the model, because a command can be invoked directly, bypassing `CanExecute`. That is why the `Model?.` null-conditional calls become plain `Model.` calls inside the guarded blocks. Both predicates already demand a non-null model. The constructor comment that lists what happens without a model must now also name the keyboard and clear commands. Without a model, `CanEditPromocode` is false, and `CanClearInput` is false because its model check fails first.

Some edge cases. If `ClearingInput()` in the model resets activation, the keyboard becomes available again on the next requery, which is the natural flow. If it does not, clearing stays enabled as long as the code is still activated, so the guest is never stuck. The activate and continue commands keep their predicates unchanged, and so do the read-only properties. `BackCommand` is untouched. The `Join` call that builds this view model with its model still compiles and behaves the same for everything except the new guards.

A test should pin down four things. First, after activation, setting `Promocode` leaves the model value unchanged. Second, before activation it writes through as before. Third, `ClearingInputCommand.CanExecute` is false for an empty, unactivated field and true for "ABC" or for an activated code. Fourth, `PromocodeKeyboardCommand.CanExecute` flips to false once `IsPromocodeActivated` turns true.

@@ -23,7 +23,15 @@
             // This returns null when no AnonymousPreferencesModel is attached.
             get => Model?.Promocode;
             // The setter requires an attached model and throws NullReferenceException without one.
-            set => Model.Promocode = value;
+            // Once the promocode is activated, writes are ignored so the field keeps the code
+            // that was actually activated.
+            set
+            {
+                if (IsPromocodeActivated)
+                    return;
+
+                Model.Promocode = value;
+            }
         }
 
         /// <summary>
@@ -35,6 +43,21 @@
         /// Признак активации промокода
         /// </summary>
         public bool IsPromocodeActivated => Model?.IsPromocodeActivated ?? false;
+
+        /// <summary>
+        /// Признак наличия введённого промокода
+        /// </summary>
+        private bool HasPromocode => !string.IsNullOrEmpty(Promocode);
+
+        /// <summary>
+        /// Признак возможности редактировать промокод: модель подключена и промокод не активирован
+        /// </summary>
+        private bool CanEditPromocode => Model != null && !IsPromocodeActivated;
+
+        /// <summary>
+        /// Признак возможности очистить поле ввода: есть введённый или активированный промокод
+        /// </summary>
+        private bool CanClearInput => Model != null && (HasPromocode || IsPromocodeActivated);
 
         /// <summary>
         /// Вид уведомления
@@ -52,10 +75,15 @@
         public string NotificationText => Model?.NotificationText;
 
         /// <summary>
-        /// Показать клавиатуру для ввода промокода
+        /// Показать клавиатуру для ввода промокода, пока промокод не активирован
         /// </summary>
         public RelayCommand PromocodeKeyboardCommand =>
-            new RelayCommand(obj => Model?.ShowPromocodeKeyboard());
+            new RelayCommand(obj =>
+            {
+                // Checked again in case the command is executed without consulting CanExecute.
+                if (CanEditPromocode)
+                    Model.ShowPromocodeKeyboard();
+            }, obj => CanEditPromocode);
 
         /// <summary>
         /// Активация промокода
@@ -64,10 +92,15 @@
             new RelayCommand(obj => Model?.Activate(), obj => Model?.CanPromocodeActivate() ?? false);
 
         /// <summary>
-        /// Очистить поле ввода
+        /// Очистить поле ввода, если в нём есть промокод или промокод активирован
         /// </summary>
         public RelayCommand ClearingInputCommand =>
-            new RelayCommand(obj => Model?.ClearingInput());
+            new RelayCommand(obj =>
+            {
+                // Checked again in case the command is executed without consulting CanExecute.
+                if (CanClearInput)
+                    Model.ClearingInput();
+            }, obj => CanClearInput);
 
         /// <summary>
         /// Переход на предыдущее всплывающее окно
@@ -88,7 +121,8 @@
         {
             // A model already set on the base is kept; otherwise one is created. Without a model
             // the read-only properties fall back to Default, false or None. The activate and
-            // continue commands are then disabled because their checks yield false.
+            // continue commands are then disabled because their checks yield false, and the
+            // keyboard and clearing commands are disabled because they require a model.
             base.Model = base.Model ?? new AnonymousPreferencesModel();
         }
     }
